Adding or removing an item from a background thread can hit the wrong place in DispatchedObservableCollection. The position is worked out on the calling thread, but the change runs later on the interface thread, when the list may have changed. Appended items can land out of order, Remove can take out a different item, and either can fail with an out-of-range index. Add and Remove, called directly or through the generic collection interfaces, should act on the list as it stands when the change runs. Remove may then wait for the interface thread even when nothing matches. Index-based calls and the untyped list interface stay as they are.

The collection sends changes to the interface thread by overriding the protected hooks such as InsertItem and RemoveItem. Those hooks receive an index that has already been chosen. The Add inherited from the framework's Collection<T> reads Count and passes it to InsertItem, and the inherited Remove calls IndexOf and passes the result to RemoveItem. Both of those steps happen on whichever thread made the call. Only the second half, applying the index, goes through ExecuteOrInvokeDispatcher.

So a worker thread holds an index while it waits for its turn on the dispatcher, and anything else that runs there first can make that index stale. The lock does not help. It is taken inside the dispatched action, after the index was picked, so it protects the application of a number that may already be wrong. The base methods have no way to notice, because they see only a valid or invalid position, not the intent to append or to remove a particular item.

Take a list holding A, B, C. Two workers call Add with D and E, and both read Count as 3 before either change runs. D goes in at 3, then E also goes in at 3, which leaves A, B, C, E, D. If a Clear runs before one of them instead, inserting at 3 into an empty list is out of range. With the whole of Add running on the dispatcher, the second call reads Count as 4 and the list ends as A, B, C, D, E; after a Clear, the item simply becomes the first one.

Remove is worse because it can lose data quietly. With A, B, C, a worker calling Remove for C finds index 2. If the interface thread inserts X at the front before the removal runs, the list is X, A, B, C and index 2 is now B. B disappears, C stays, and the caller is told true. When the search runs on the dispatcher as well, it finds C at 3 and removes that one. If C has gone in the meantime, the result is false and nothing is touched.

I could try to repair the index inside the InsertItem and RemoveItem overrides, but InsertItem cannot tell an append from an explicit insert at a position that happened to equal Count, and guessing would change what Insert means. Taking the lock on the calling thread and holding it across the dispatch would invite a deadlock with the interface thread. Moving the complete operation across is simpler: inside the action, base.Add and base.Remove do the lookup and then reach the existing overrides, which find CheckAccess true and run in place. Since the changes routed this way all run on that one thread, no other dispatched change can slip in between.

The inherited Add and Remove are not virtual, so I have to hide them with new. Hiding alone would miss callers holding an ICollection<T> or IList<T>, because those would still bind to the base versions. Declaring ICollection<T> again on the class maps its Add and Remove to the new methods, and IList<T> gets them through the same interface, while the remaining members keep resolving to the inherited ones. ObservableCollectionWithView<T> derives from this class, so it inherits both methods; if it overrides InsertItem or RemoveItem, those overrides will now start on the interface thread for these two calls, which is probably harmless but worth checking.

Some limits remain on purpose. Insert and RemoveAt take an index the caller chose, so there is no better answer to compute for them. The untyped IList path keeps its present behaviour, since replacing it would mean copying the framework's type checks and exceptions. One visible cost is that a worker's Remove for an absent item now waits for the dispatcher, where before it returned false straight away. Code compiled against a base collection type also keeps the old binding.

A test should run a dispatcher on its own thread, block it, start Add calls from two workers, release it and check that neither item has been inserted ahead of one appended earlier. A second should queue a front insertion ahead of a worker's Remove and check that the requested item goes and its neighbour stays. Remove should also be checked for false when the item vanishes first, and both cases repeated through an ICollection<T> reference. Calls made on the interface thread itself should give the same lists and results as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 
 namespace VALVINEX.Common.UI.TreeListSupport
@@ -7,7 +8,11 @@
     /// Every change is run on the interface dispatcher, so bound views only ever see change events
     /// on that thread.
     /// </summary>
-    public class DispatchedObservableCollection<T> : System.Collections.ObjectModel.ObservableCollection<T>
+    /// <remarks>
+    /// ICollection is listed again so that Add and Remove called through the generic interfaces
+    /// reach the methods of this class and not the hidden ones of the base class.
+    /// </remarks>
+    public class DispatchedObservableCollection<T> : System.Collections.ObjectModel.ObservableCollection<T>, ICollection<T>
     {
 
         private readonly object locker = new object();
@@ -46,6 +51,32 @@
             ExecuteOrInvokeDispatcher(() => { lock (locker) { base.InsertItem(index, item); } });
         }
 
+        /// <summary>
+        /// Appends the item to the end of the list as it stands when the change runs.
+        /// </summary>
+        public new void Add(T item)
+        {
+            // The base method reads Count to get the insert position. That has to happen on the
+            // interface thread too, or the position may be stale once the insert runs.
+            ExecuteOrInvokeDispatcher(() => base.Add(item));
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item from the list as it stands when the change
+        /// runs.
+        /// </summary>
+        /// <returns>true if the item was found and removed, otherwise false.</returns>
+        public new bool Remove(T item)
+        {
+            bool removed = false;
+
+            // The search and the removal run together on the interface thread, so no other
+            // dispatched change can shift the item in between.
+            ExecuteOrInvokeDispatcher(() => { removed = base.Remove(item); });
+
+            return removed;
+        }
+
         protected override void RemoveItem(int index)
         {
             ExecuteOrInvokeDispatcher(() => { lock (locker) { base.RemoveItem(index); } });
@@ -54,7 +85,8 @@
         private void ExecuteOrInvokeDispatcher(Action action)
         {
             // On the interface thread the change runs directly; a blocking Invoke from there is
-            // not used.
+            // not used. Add and Remove rely on this: once they are on the interface thread, the
+            // overrides they reach run in place, with no other change in between.
             if (dispatcher.CheckAccess())
             {
                 action();
